Switching the interface typeface should reach everything that has been styled, but some text is left behind. An element whose weight finds no face on the device gets no font, and later switches to a bundled typeface skip it. In the other direction, text stays in the bundled face when the newly chosen typeface has nothing for its weight. A group styled while on screen and then taken off keeps the old typeface when it returns. After a switch, all of these should look as they would if styled fresh under the new choice.

SetTypeface promises, in its own comments, to give every styled element the same weight of the new typeface, including styled roots that are off the panel when the switch happens. The code keeps that promise only for elements that already hold an inline font asset and sit in a tree it can still find. Three situations fall outside it, and all three leave a mixture of typefaces on screen.

The first starts in Apply. It picks a face from the weight classes and sets it only where the definition has a font asset or a font. Face returns an empty definition when no system family resolves, after logging that the default interface font is used. The element then gets nothing inline, and nothing records that it asked for a weight. Restyle looks at the inline style, finds a keyword other than Undefined, and returns.

Take a device with no system Bold and a label carrying w7. Today Apply computes an empty Bold and leaves the label alone. SetTypeface("inter") then walks past it, although the bundled typeface probably has a perfectly good Bold. With the new code, Apply keeps "Bold" against the label, Restyle reads that key, FaceFor("Bold") yields the bundled face, and the label receives it and is counted as restyled.

The second situation is the reverse of the first. Suppose the same label does hold the bundled Bold and the player picks "system". Restyle finds the key through keyOfAsset, asks for the system Bold, gets an empty definition and returns early, so the label stays in the bundled face. A label built a moment later under the same choice falls to the default font. Under the new code the inline font is set to StyleKeyword.Null and "Bold" is kept, so both labels agree and a later switch can still bring the first one back.

Keeping the current face there was a deliberate choice, so I weigh it before dropping it. Its merit is that the text never falls back to the default font. But it makes the result depend on the order in which things were built, and it contradicts the typeface the player has just chosen. Clearing the inline font gives the same look as styling the element from scratch, which is the only rule I can state simply and check.

The third situation is in Remember. When the root is on a panel it records the panel and returns, so the root itself is never listed. If that group is later detached, the walk over panel.visualTree no longer contains it, and the loop over styledRoots does not know it. For example, a group styled on screen under "system", removed, and put back after a switch to "inter" still shows the system faces. The new Remember records the panel and the root both, so the detached loop finds the group and restyles it before it returns.

Listing every root has a cost, because a screen may well call Apply again on the same root each time it refills it. Without a check the list would gain an entry per call. I keep a ConditionalWeakTable beside the list that answers whether a root is already recorded, without keeping the root alive. Scanning the list of weak references for a match would also work, but it makes each Apply slower as more roots live.

Pruning needs a small adjustment for the same reason. At present, once 512 entries exist, every further addition sweeps the whole list even if nothing can be dropped. More live roots make that more likely, so after each sweep the next one waits until the list reaches twice the number that survived, and never fewer than 512. With 600 live roots, the next sweep comes at 1200 entries rather than on the very next addition.

Once all roots are recorded, one detached tree may contain several of them, and walking from each would restyle and count the nested elements repeatedly. So I climb from each detached root to the top of its tree, collect the tops in a set, and walk each once. This may cover a little more than the styled root itself, but it applies the same test as on a panel: only elements with a known weight key are touched.

For the unresolved weights I considered reading the weight classes again in Restyle instead of storing a key. That would need no extra state, but it would also start setting fonts on elements that merely carry a class such as w7 and were never passed to Apply. Storing the key at the moment Apply fails to find a face limits the effect to elements it actually handled. A ConditionalWeakTable suits this too, since the elements belong to the screens and should be collected with them. Apply removes any earlier key first, so an element whose classes change does not keep a stale weight.

There is one more empty case. The HUD and the device run screen assign UiFonts.Regular directly to their root, without Apply. If Regular does not resolve, the root holds an inline definition with neither an asset nor a font, and no key can be stored from outside. I read such an empty inline definition as "Regular", since that is the weight those roots are given. Otherwise weighted labels would move to the new typeface while the plain text around them stayed in the default font. An inline definition that carries a plain font but no asset is still left alone, as is any asset that keyOfAsset does not know.

In Apply, the choice has to produce a key as well as a face, so the class test now yields "Heavy", "Bold", "Demi Bold", "Medium", "Mono" or null, in the same order of precedence, and FaceFor turns it into a face. The story and rounded branches still override the face where their file exists. When they do, the face is usable, so no key is stored. When they do not, the weight face decides, as it does today.

One limit remains. A child pulled out of a styled root on its own, and held detached through the switch, is not a recorded root and is not reached. Covering it would mean tracking every styled element, which is a heavier design than these cases call for. The count in the log line can rise, because it now includes elements that were skipped before and those whose inline font is cleared. The message text and the returned string keep their meaning.

Tests should pin each situation separately. With a weight that has no system face, a styled label should gain the bundled face on a switch, lose its inline font on the way back, and regain it on a third switch. A group styled on a panel and detached should hold the new typeface's asset before it is attached again. Styling the same root twice should leave one recorded entry, and two nested detached roots should have each element counted once. An element with a foreign inline font should come through every switch unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UnityEngine;
 using UnityEngine.TextCore.LowLevel;
@@ -211,26 +212,34 @@
             var missing = Missing(id);
             var changed = 0;
 
-            // Every element that was given one of these faces inline is given the
-            // same weight of the new typeface. Elements with no such face keep theirs.
+            // Every element that was given one of these faces inline, or is still waiting for
+            // one, is given the same weight of the new typeface. Other elements keep theirs.
             void Restyle(VisualElement root)
             {
-                // Runs through the whole tree under the root; changed counts the elements actually
-                // given a new face.
+                // Runs through the whole tree under the root; changed counts the elements given
+                // a face or cleared of one.
                 root.Query().ForEach(element =>
                 {
-                    var style = element.style.unityFontDefinition;
-                    // Skips elements with no inline font, whose keyword is not Undefined, and
-                    // inline definitions that hold no asset.
-                    if (style.keyword != StyleKeyword.Undefined || style.value.fontAsset == null) return;
-                    if (!keyOfAsset.TryGetValue(style.value.fontAsset, out var key)) return;
+                    var key = KeyOf(element);
+                    if (key == null) return;
                     // The same weight key under the new typeface, e.g. an element on the system
                     // "Bold" gets "inter/Bold" after a switch to inter.
                     var repicked = FaceFor(key);
-                    // If the new typeface yields nothing for this weight, the element keeps its
-                    // current face.
-                    if (repicked.fontAsset == null && repicked.font == null) return;
-                    element.style.unityFontDefinition = repicked;
+                    var found = repicked.fontAsset != null || repicked.font != null;
+                    // Nothing to give and nothing to clear: the element goes on waiting.
+                    if (!found && element.style.unityFontDefinition.value.fontAsset == null) return;
+                    unresolvedKeys.Remove(element);
+                    if (found)
+                    {
+                        element.style.unityFontDefinition = repicked;
+                    }
+                    else
+                    {
+                        // The new typeface yields nothing for this weight, so the old face is
+                        // cleared, as if the element were styled now, and its key is kept.
+                        element.style.unityFontDefinition = StyleKeyword.Null;
+                        unresolvedKeys.Add(element, key);
+                    }
                     changed++;
                 });
             }
@@ -248,8 +257,12 @@
             foreach (var panel in panels) Restyle(panel.visualTree);
             // Collected roots are dropped first, so only live ones remain.
             styledRoots.RemoveAll(reference => !reference.TryGetTarget(out _));
+            // One detached tree may hold several styled roots, so each tree is walked once, from
+            // its top.
+            var detached = new HashSet<VisualElement>();
             foreach (var reference in styledRoots)
-                if (reference.TryGetTarget(out var root) && root.panel == null) Restyle(root);
+                if (reference.TryGetTarget(out var root) && root.panel == null) detached.Add(TopOf(root));
+            foreach (var top in detached) Restyle(top);
 
             // The count covers both panels and detached roots.
             Debug.Log($"UI fonts: typeface {Name(id)}; {changed} elements restyled.");
@@ -562,8 +575,8 @@
             if (asset == null)
             {
                 Debug.LogWarning($"No system font for {key}; using the default interface font.");
-                // Caches an empty definition, so the warning appears once. Apply and Restyle skip
-                // such empty faces.
+                // Caches an empty definition, so the warning appears once. Apply and Restyle never
+                // set such empty faces; they keep the element's key in unresolvedKeys instead.
                 return faces[key] = default;
             }
 
@@ -661,23 +674,62 @@
             return symbols;
         }
 
-        // The panels styled roots were on, and the roots styled while on no panel,
-        // for SetTypeface to restyle.
+        // The panels styled roots were on, and every styled root, for SetTypeface to restyle.
         private static readonly List<WeakReference<VisualElement>> styledRoots = new List<WeakReference<VisualElement>>();
         /// <summary>
-        /// Panels are held strongly, while detached roots are held only weakly.
+        /// The roots already in styledRoots, so styling one again adds no second entry.
+        /// </summary>
+        private static readonly ConditionalWeakTable<VisualElement, WeakReference<VisualElement>> rememberedRoots =
+            new ConditionalWeakTable<VisualElement, WeakReference<VisualElement>>();
+        /// <summary>
+        /// Panels are held strongly, while roots are held only weakly.
         /// </summary>
         private static readonly HashSet<IPanel> panels = new HashSet<IPanel>();
+        /// <summary>
+        /// The weight key of each element whose weight had no face when it was last styled.
+        /// </summary>
+        private static readonly ConditionalWeakTable<VisualElement, string> unresolvedKeys =
+            new ConditionalWeakTable<VisualElement, string>();
+
+        // The length at which styledRoots is next cleared of dead references.
+        private static int pruneAt = 512;
 
         private static void Remember(VisualElement root)
         {
-            // A root on a panel is covered through that panel, so it is not kept as a root.
-            if (root.panel != null) { panels.Add(root.panel); return; }
-            // Pruning happens only once 512 entries exist, and the new root is added whether or
-            // not pruning freed space.
-            if (styledRoots.Count >= 512)   // dead references are pruned before the list grows further
+            // A root on a panel is kept as a root too, since it may be off the panel by the time
+            // the typeface changes.
+            if (root.panel != null) panels.Add(root.panel);
+            if (rememberedRoots.TryGetValue(root, out _)) return;
+            if (styledRoots.Count >= pruneAt)
+            {
                 styledRoots.RemoveAll(reference => !reference.TryGetTarget(out _));
-            styledRoots.Add(new WeakReference<VisualElement>(root));
+                // Waits for the list to double, so many live roots do not cost a sweep each time.
+                pruneAt = Math.Max(512, styledRoots.Count * 2);
+            }
+            var entry = new WeakReference<VisualElement>(root);
+            rememberedRoots.Add(root, entry);
+            styledRoots.Add(entry);
+        }
+
+        // The weight key of the UI face an element carries inline or is waiting for; null
+        // where its font is not one of these faces.
+        private static string KeyOf(VisualElement element)
+        {
+            var style = element.style.unityFontDefinition;
+            if (style.keyword == StyleKeyword.Null)
+                return unresolvedKeys.TryGetValue(element, out var waiting) ? waiting : null;
+            if (style.keyword != StyleKeyword.Undefined) return null;
+            if (style.value.fontAsset != null)
+                return keyOfAsset.TryGetValue(style.value.fontAsset, out var key) ? key : null;
+            // An empty inline definition is a face that did not resolve, set without Apply.
+            // Screen roots are given Regular that way.
+            return style.value.font == null ? "Regular" : null;
+        }
+
+        private static VisualElement TopOf(VisualElement element)
+        {
+            while (element.hierarchy.parent != null) element = element.hierarchy.parent;
+            return element;
         }
 
         // Replaces the built-in button class with the screens' own "btn" class.
@@ -704,14 +756,15 @@
             root.Query().ForEach(element =>
             {
                 // The heaviest class wins: an element with both w7 and w5 gets Bold. With no
-                // weight class and no mono class, the face is null.
-                FontDefinition? face =
-                    element.ClassListContains("w8") ? Heavy
-                    : element.ClassListContains("w7") ? Bold
-                    : element.ClassListContains("w6") ? DemiBold
-                    : element.ClassListContains("w5") ? Medium
-                    : element.ClassListContains("mono") ? Mono
-                    : (FontDefinition?)null;
+                // weight class and no mono class, the key and the face are null.
+                var key =
+                    element.ClassListContains("w8") ? "Heavy"
+                    : element.ClassListContains("w7") ? "Bold"
+                    : element.ClassListContains("w6") ? "Demi Bold"
+                    : element.ClassListContains("w5") ? "Medium"
+                    : element.ClassListContains("mono") ? "Mono"
+                    : null;
+                var face = key == null ? (FontDefinition?)null : FaceFor(key);
 
                 if (TakesStoryFace(element))
                 {
@@ -735,9 +788,13 @@
                     // place.
                     face = rounded ?? face;
                 }
-                // A face is set only where it has a font asset or a font.
+                // A face is set only where it has a font asset or a font. Otherwise the weight
+                // key is kept, so a later typeface that has the weight can reach the element.
+                unresolvedKeys.Remove(element);
                 if (face is { } v && (v.fontAsset != null || v.font != null))
                     element.style.unityFontDefinition = v;
+                else if (key != null)
+                    unresolvedKeys.Add(element, key);
             });
         }
     }
